The host always waits up to 60 seconds for the main screen before it gives up, and nobody who runs it can change that. On a slow machine the limit may be too short, and in a quick check a broken start holds everything up for a full minute.

Let users pass `--timeout SECONDS`, before or after the data folder. Without it the wait stays at 60 seconds and the data folder works as it does now. If the value is missing or is not a whole number above zero, print a usage line to standard error and exit with status 2 without starting the app.

The wait is a literal today: `Main` hands `TimeSpan.FromSeconds(60)` straight to `PumpUntil`, and when that returns false it prints that the main screen did not come up and returns 1. Nothing on the command line reaches that number. The only argument `Main` looks at is `args[0]`, which goes into `QUAVODOR_DATA` whatever it contains, and anything after it is silently ignored.

That second point means I can't just read a number from somewhere behind the folder. Under the present lines, `--timeout 5 data` sets `QUAVODOR_DATA` to the text `--timeout` and still waits 60 seconds, while `data --timeout 5` uses the right folder but drops the limit without a word. Both orders are natural to type, so I want the arguments sorted into option and folder before either is used.

An environment variable next to `QUAVODOR_DATA` would be the smallest alternative. I prefer the option because the limit belongs to a single run, and `Main` is also called in process by a test: a variable set for one call would linger for the next. A second positional argument would be short too, but it would force everyone who wants another limit to spell out the folder, even when the folder already comes from the environment.

So `ReadArguments` walks the array once. When it meets `--timeout` it takes the next argument as the value; otherwise the first argument it sees becomes the data folder, and later plain ones are still ignored as they are now. With `data --timeout 5` it gives the folder `data` and a wait of five seconds, and `--timeout 5 data` gives exactly the same. With `data` alone the folder is `data` and the wait is `DefaultTimeout`, which holds the same 60 seconds as the literal did. If the option is repeated, the last value wins, which is common enough not to need special treatment.

The existing caller in the tests passes an array with just a data folder and expects 0. That keeps its meaning, since a lone argument that isn't the option is still written to `QUAVODOR_DATA` before the application is created. With no arguments the folder stays null and the variable is left alone, as before. The one input that changes meaning is a folder literally called `--timeout`; it can still be given as `./--timeout`, so I accept that.

For the value I want whole seconds, digits only. `NumberStyles.None` with the invariant culture rejects signs, spaces, separators and decimals, so `-5`, `1.5` and `5s` all fail, and the check above zero rejects `0`. A zero wait would be ambiguous, since it could mean either no waiting or no limit, and I would rather refuse it than choose quietly. `--timeout` as the last argument has no value and fails as well. Very large numbers that still fit an `int` are accepted and make a valid `TimeSpan`; whether `PumpUntil` copes with decades still has to be checked, but nobody has a sensible reason to ask for them.

A bad value should stop the run before anything happens. Falling back to 60 seconds would hide a typing mistake, and the user would only notice through a long wait. `Main` therefore prints a usage line to standard error and returns 2 before it touches `QUAVODOR_DATA` or creates the application. I don't reuse 1, because that status already says that the app was started and its screen never appeared, and a script should be able to tell the two apart.

I leave the text of the existing failure message alone. Adding the number of seconds would be nice, but whoever passes a limit knows it, and a script may match the present wording. The comment at the top does have to change: it says that the data folder comes from the first argument, which is no longer exact once an option can stand in front of it, and it is also the natural place to describe the new option and its default.

Tests should pin down the refusals first, because they are cheap: a missing value, `0`, `-5` and `abc` each return 2 and leave `QUAVODOR_DATA` unchanged. Beyond that, one start with a generous limit placed before the folder should return 0 and use that folder. I would not test a very short limit against a real start, since the result would depend on how fast the machine is.

@@ -1,8 +1,10 @@
 // The start: does what Android does when the app is launched, and no more. It makes the
-// application context (the app's data folder comes from the first argument or QUAVODOR_DATA),
-// starts the launcher activity, runs the main loop until the first screen is up and the app's
-// storage is set up, prints what is shown and ends.
+// application context (the app's data folder comes from the first argument that is not an
+// option, or from QUAVODOR_DATA), starts the launcher activity, runs the main loop until the
+// first screen is up and the app's storage is set up, prints what is shown and ends.
+// "--timeout SECONDS" sets how long it waits for that screen; without it the wait is 60 seconds.
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -19,15 +21,25 @@
 {
 	public static class Program
 	{
+		const string TimeoutOption = "--timeout";
+
+		static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
 		public static int Main(string[] args)
 		{
-			if (args.Length > 0)
-				System.Environment.SetEnvironmentVariable("QUAVODOR_DATA", args[0]);
+			if (!ReadArguments(args, out var dataFolder, out var timeout))
+			{
+				Console.Error.WriteLine($"Usage: [data folder] [{TimeoutOption} SECONDS], SECONDS being a whole number above 0.");
+				return 2;
+			}
+
+			if (dataFolder != null)
+				System.Environment.SetEnvironmentVariable("QUAVODOR_DATA", dataFolder);
 
 			var application = new Application();
 			application.StartActivity(new Intent(application, typeof(SplashScreen)));
 
-			if (!Looper.MainLooper.PumpUntil(IsUp, TimeSpan.FromSeconds(60)))
+			if (!Looper.MainLooper.PumpUntil(IsUp, timeout))
 			{
 				Console.Error.WriteLine("The main screen did not come up.");
 				return 1;
@@ -38,6 +50,26 @@
 			Print(activity.SupportFragmentManager, "  ");
 			Console.WriteLine($"Selected deck: {GlobalState.Instance.SelectedDeck?.Name}");
 			return 0;
+		}
+
+		// Sorts the arguments into the data folder (null when none is given) and the time to wait.
+		// False when the timeout has no value or one that cannot be used.
+		static bool ReadArguments(string[] args, out string dataFolder, out TimeSpan timeout)
+		{
+			dataFolder = null;
+			timeout = DefaultTimeout;
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (args[i] == TimeoutOption)
+				{
+					i++;
+					if (i == args.Length || !TryReadSeconds(args[i], out timeout))
+						return false;
+				}
+				else if (dataFolder == null)
+					dataFolder = args[i];
+			}
+			return true;
 		}
 
 		// Up when the main view shows its tabs and the app has finished setting up its storage.
@@ -71,5 +103,13 @@
 		{
 			return typeof(Resource.Id).GetFields().FirstOrDefault(f => (int)f.GetValue(null) == id)?.Name ?? id.ToString();
 		}
+
+		// Takes plain digits only: no sign, spaces or decimals, and not zero.
+		static bool TryReadSeconds(string text, out TimeSpan time)
+		{
+			var valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds > 0;
+			time = TimeSpan.FromSeconds(seconds);
+			return valid;
+		}
 	}
 }
